A search through OnvifDiscoveryProvider always asks for every network video transmitter, so on a large network unrelated cameras can use up the result limit. Let callers restrict the probe to devices advertising scopes they choose, such as one location. Searches that set no scopes must behave as today.

FindVideoTransmitters builds a FindCriteria from waitSeconds and maxResults, adds nvtXmlName as the only contract type, and hands it to FindAsync. Nothing else narrows the question, so every transmitter that hears the probe is entitled to answer. The result limit sits in the same criteria, which means that the answers counted against it come from the whole network, whichever part the caller cares about.

A caller could discard unwanted entries afterwards, but that does not bring back a device that never made it into the limited result. The restriction therefore belongs in the question itself, and FindCriteria already has a Scopes collection for this. I prefer a ProbeScopes collection on the provider to another parameter on the search method: that method probably comes from IDiscoveryProvider, and its signature should stay put. The program creates the provider with no arguments, both inside an array for DiscoveryService and inside that service. Those constructions keep compiling, and an object initializer can fill the collection where a restriction is wanted.

Take a network with 40 transmitters, 6 of which advertise a certain location scope, and a call with waitSeconds 3 and maxResults 15. At present the criteria hold one contract type and no scopes, so any 15 of the 40 may fill the limit and some of the 6 can be missed. With that location in ProbeScopes, the criteria also carry one scope, only the 6 should answer, and they fit under 15. With ProbeScopes empty the loop adds nothing, so the criteria are the same as now.

Two scopes mean that a device has to match both, which suits combining a location with a hardware type. Matching is done by the devices, so one that ignores scopes can still reply; the option narrows the probe and does not guarantee the answers. The scopes are copied before FindAsync starts, so changing the collection later affects only the next search. A test should pin down that an empty collection leaves the outgoing probe without any requested scope, and that each configured scope appears in it, including after the provider's own rewriting of the message, which still has to be checked.

@@ -60,6 +60,13 @@
         AutoResetEvent syncEvent = new AutoResetEvent(false);
         private object locker = new Object();
 
+        /// <summary>
+        /// Scopes that FindVideoTransmitters puts into its probe, for example a location or a
+        /// hardware scope. A device should answer only if it matches all of them. Empty by default,
+        /// which asks for every transmitter. Changes apply from the next search.
+        /// </summary>
+        public ICollection<Uri> ProbeScopes { get; } = new List<Uri>();
+
 
         /// <summary>
         /// Reset discards a signal left by an earlier completion or Close, so the next search does
@@ -129,6 +136,13 @@
                 FindCriteria criteria = new FindCriteria()
                 { Duration = TimeSpan.FromSeconds(waitSeconds), MaxResults = maxResults };
                 criteria.ContractTypeNames.Add(nvtXmlName);
+
+                // The devices do the matching, so those outside the scopes should not answer and
+                // do not count towards maxResults.
+                foreach (Uri scope in ProbeScopes)
+                {
+                    criteria.Scopes.Add(scope);
+                }
 
 
                 discoveryClient.FindAsync(criteria, this);
